Before the UStVA dialog opens, missing tax keys and fiscal years are loaded for each booking and its sub-bookings. A booking that lacks both is told that its initialisation has ended while its fiscal year is still missing. The preferred UStVA date of a parent booking is also investigated before the references of its sub-bookings are loaded. Neither step should work on half-loaded data. Each booking should go through initialisation at most once, with both lookups done by its end, and dates should be investigated only after the parent and all its sub-bookings have been processed.

The loop over `alleBuchungen` handles one `teil` at a time and treats the two references as unrelated jobs. A missing `Steuerschluessel` gets its own `BeginInit`/`EndInit` pair, and a missing `Wirtschaftsjahr` gets a second pair afterwards. `InvestigateUStVAPreferredDate` then runs for that same `teil` before the loop moves on to the next one. Both habits cause the same fault: a step that should see complete data runs while something is still missing.

The first case concerns `ISupportInitialize`. `EndInit` signals that initialisation is complete, so an implementation may validate or derive values at that point. Take a booking with `SteuerschluesselId` 7 and `WirtschaftsjahrId` 12, where both references are null and both lookups succeed. The present lines call `BeginInit`, attach the key, call `EndInit`, call `BeginInit` again, attach the year and call `EndInit` again. At the first `EndInit`, `Wirtschaftsjahr` is still null although the very next block is about to supply it. With one shared pair the sequence is `BeginInit`, key, year, `EndInit`, and the only completion signal arrives when both are in place.

The second case concerns order within a group. `Union` puts the parent first, so for a parent P and a sub-booking S whose year is missing, the present order is load P, investigate P, load S, investigate S. When P is investigated, S has no fiscal year yet. I infer that the investigation of a parent probably looks at its sub-bookings, and that still has to be checked in `BuchungBilanz`. The order is wrong in principle either way, because loading exists to prepare that call. The new order is load P, load S, investigate P, investigate S.

For the shared pair I compute `steuerschluesselFehlt` and `wirtschaftsjahrFehlt` up front and enter the block if either is true. I considered nesting the two existing pairs inside an outer one, but that relies on the booking counting nested `BeginInit` calls, which the interface does not promise. Declaring `wirtschaftsjahr` as null before the cache lookup lets the existing `wirtschaftsjahr != null` check cover the case where no year was missing. The comment above that check has to say so, because null now has two meanings there.

For the order I add a second loop over the same group instead of collecting all bookings of the call first. The group of a parent and its `TeilbuchungenAll` is the natural unit, and two loops inside the outer one keep it that way. Because the group is now walked twice, I turn the deferred `Union` into a list. Otherwise `TeilbuchungenAll` would be enumerated again for the second walk, and if it builds its elements on demand, the investigated objects might not be the loaded ones.

Several edge cases need care. A booking with `SteuerschluesselId` 0 and its year already present makes both flags false, so it sees no `BeginInit` or `EndInit`, exactly as now. A booking that lacks only one reference still gets one pair. If the key dictionary has no entry for the id, the key and its flag stay as they were and the year is still looked up. If the year lookup throws after the key was attached, the `finally` block still calls `EndInit` once, and the exception propagates as before. The year condition is now evaluated before the key is attached, which matters only if assigning a key also changes the fiscal year, and I consider that unlikely.

One difference follows from the new order. If loading a sub-booking throws, its parent has not been investigated yet, whereas today it has. The exception still leaves the method, so I see no harm in that. The generator that calls `ShowDialog` passes a projected sequence of bookings with a flag, and neither the signature nor the way that argument is accepted changes.

A test should record the calls on a booking that lacks both references and require exactly one `BeginInit` and one `EndInit`, with both references set at the `EndInit`. A second test should use a parent with one sub-booking that lacks its year, and require that the year is attached before the parent is investigated. A third should cover a booking with nothing missing, which must see no initialisation calls but must still be investigated. Since the method ends in a modal dialog, such tests probably need a way to close the form automatically.

@@ -1,8 +1,9 @@
 /*
  * Loads missing references for the given balance bookings, then shows the UStVAFirst_ContainerForm
  * dialog modally. For each booking and its sub-bookings, a missing tax key or fiscal year is
- * loaded and attached inside a BeginInit/EndInit pair, and
- * BuchungBilanz.InvestigateUStVAPreferredDate is called. Fiscal years are cached by id for the
+ * loaded and attached inside one shared BeginInit/EndInit pair. Only after the whole group has
+ * been processed is BuchungBilanz.InvestigateUStVAPreferredDate called for each of its members.
+ * Fiscal years are cached by id for the
  * whole call, so each id is looked up at most once. The form then receives the original tuples,
  * the container and containerDoIt. The result is true when there are no bookings or the dialog
  * closes with OK.
@@ -52,39 +53,34 @@
             {
                 // Union puts the parent first and drops duplicates, so a booking that also appears
                 // among its own sub-bookings is handled once.
-                IEnumerable<BuchungBilanzBase> alleBuchungen = new BuchungBilanzBase[] { buchung }.Union(buchung.TeilbuchungenAll);
+                // The list is built once because the group is walked twice: first to load, then to
+                // investigate.
+                List<BuchungBilanzBase> alleBuchungen = new BuchungBilanzBase[] { buchung }.Union(buchung.TeilbuchungenAll).ToList();
                 foreach (BuchungBilanzBase teil in alleBuchungen)
                 {
                     ISupportInitialize init = (ISupportInitialize)teil;
 
-                    // An id of zero or less means no tax key. A key is reloaded if it is absent or
-                    // its data is not yet loaded.
-                    if (teil.SteuerschluesselId > 0 && (teil.Steuerschluessel == null || !teil.Steuerschluessel.DatenLoaded))
+                    // An id of zero or less means no reference. A tax key is reloaded if it is
+                    // absent or its data is not yet loaded, a fiscal year only if it is absent.
+                    bool steuerschluesselFehlt = teil.SteuerschluesselId > 0 && (teil.Steuerschluessel == null || !teil.Steuerschluessel.DatenLoaded);
+                    bool wirtschaftsjahrFehlt = teil.WirtschaftsjahrId > 0 && teil.Wirtschaftsjahr == null;
+                    if (steuerschluesselFehlt || wirtschaftsjahrFehlt)
                     {
-                        // The finally block makes EndInit run even when the load throws.
+                        // Both references share one pair, so EndInit is not called between the two
+                        // lookups. The finally block makes EndInit run even when a load throws.
                         init.BeginInit();
                         try
                         {
                             // If the returned dictionary has no entry for the id, the booking's
                             // tax key and flag stay as they were.
-                            if (management.CheckLoadSteuerschluessel(new[] { teil.SteuerschluesselId }).TryGetValue(teil.SteuerschluesselId, out Steuerschluessel steuerschluessel))
+                            if (steuerschluesselFehlt && management.CheckLoadSteuerschluessel(new[] { teil.SteuerschluesselId }).TryGetValue(teil.SteuerschluesselId, out Steuerschluessel steuerschluessel))
                             {
                                 teil.Steuerschluessel = steuerschluessel;
                                 teil.SteuerschluesselLoaded = true;
                             }
-                        }
-                        finally
-                        {
-                            init.EndInit();
-                        }
-                    }
 
-                    if (teil.WirtschaftsjahrId > 0 && teil.Wirtschaftsjahr == null)
-                    {
-                        init.BeginInit();
-                        try
-                        {
-                            if (!wirtschaftsjahre.TryGetValue(teil.WirtschaftsjahrId, out Wirtschaftsjahr wirtschaftsjahr))
+                            Wirtschaftsjahr wirtschaftsjahr = null;
+                            if (wirtschaftsjahrFehlt && !wirtschaftsjahre.TryGetValue(teil.WirtschaftsjahrId, out wirtschaftsjahr))
                             {
                                 // Lookup order is the management's current fiscal year, then the
                                 // client's list, and only then the repository.
@@ -112,8 +108,8 @@
                                 }
                                 wirtschaftsjahre.Add(teil.WirtschaftsjahrId, wirtschaftsjahr);
                             }
-                            // With a null result the booking's fiscal year and its loaded flag are
-                            // left untouched.
+                            // The result is null if no fiscal year was missing or none was found.
+                            // The booking's fiscal year and its loaded flag are then left untouched.
                             if (wirtschaftsjahr != null)
                             {
                                 teil.Wirtschaftsjahr = wirtschaftsjahr;
@@ -125,9 +121,13 @@
                             init.EndInit();
                         }
                     }
+                }
 
-                    // All three outputs are discarded, and this runs for every booking whether or
-                    // not anything was loaded.
+                // This waits until the parent and all its sub-bookings have been processed above.
+                // All three outputs are discarded, and this runs for every booking whether or not
+                // anything was loaded.
+                foreach (BuchungBilanzBase teil in alleBuchungen)
+                {
                     BuchungBilanz.InvestigateUStVAPreferredDate(teil, out DateTime _, out DateTime _, out List<BuchungUStVAPreferredDate> _);
                 }
             }
